When a text block holds incomplete or inconsistent data, this adapter says nothing about it. A missing font comes back as a bare null, a fractional scale loses its fraction, a scale with no font size to store it in is ignored, and a character count that disagrees with the character array either shortens the text or ends in an index exception without figures. Please have these cases reported through the standard .NET trace output, along with owner moves and renderer resets, so that wrong text can be diagnosed. Results and exceptions must stay as they are, and messages must not contain the text itself.

The adapter sits between a drawing source and a text block, and several of its members lose information without saying so. I want each of those losses to leave a trace message that names the member and the numbers involved. I do not want to change what any member returns, stores or throws, because the program constructs TextItemAdapter with its layout objects and expects today's results.

The first silent case is the FontStyle getter. It returns a FontInfo only when both GetFonts() and GetFontSizes() are non-empty, and otherwise returns null. A caller that receives null cannot tell which of the two lists was empty, although the two situations point to different faults in the block. I split the condition into two checks, each with its own warning. The fonts are still checked first, and the sizes are looked at only when there is at least one font, so the evaluation order of the present && is kept.

The second case is the font size in DrawText. The scale is a float, but it is stored through a cast to short. A scale of 12.7 is stored as 12 today and nothing records the difference. With the new lines it is still stored as 12, and a warning says that scale 12.7 was stored as font size 12. A scale of 40 converts exactly, so it is stored as 40 and produces no warning.

I compare the stored short with the original float instead of testing for a fractional part. That one comparison also catches values outside the range of short, where the converted number has little to do with the input, and it catches NaN, which is unequal to everything. I considered rounding the value, but that would change the stored sizes, and the need here is to see the loss, not to pick a different conversion.

Two neighbouring situations belong to the same block. If the block has no font sizes, the scale is simply dropped, and that now gets a warning with the dropped value. If there is more than one size, only the first is set, which is existing behaviour that can leave mixed sizes in the block. I report that as information and not as a warning, since a block with several sizes is probably quite ordinary.

The most valuable message concerns reading the characters. The loop runs up to GetCharacterCount() but indexes into GetCharacters(), and nothing compares the two. Take a count of 5 and an array of 3 entries: today the loop fails at index 3 with an exception that mentions neither number. With the new lines an error message giving 5 and 3 is written first, and then the same exception follows from the same loop.

The opposite mismatch is worse, because nothing fails at all. With a count of 3 and an array holding the five characters of "Hello", the loop appends only "Hel". The result is still "Hel" afterwards, but a warning now says that the count is 3 and the array has 5 entries. I could limit the loop to the smaller number or read the whole array, but either would change results or hide a broken block, so I leave the loop alone.

One edge case needs care here. If GetCharacters() returns null while the count is 0, the loop body never runs today and no exception occurs. A plain characters.Length in my check would introduce a failure in that case. I therefore treat a null array as having 0 entries, so a count of 0 stays quiet, and a positive count is reported before the loop fails as it does now.

Writing characters deserves a matching check, since that is where a mismatch could start. WriteCharacters passes the new array to SetCharacters and does not set a count itself. Whether the block derives its count from the array is something that still has to be checked; it probably does. After the assignment I compare GetCharacterCount() with the length just written and warn if they differ. That places the message at the write, and not at some later read.

Two further messages give context for the warnings. When DrawText moves the owner, I record the old left and top, the target location and the size, and I do so before SetTop runs, because the old position is gone afterwards. At the end of DrawText I record that the renderer was cleared, or that the owner is of another type and the renderer step was skipped. An EldeTix owner whose renderer is already null gets no message, as there is nothing to reset.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where messages go. It needs one extra using directive. Its formatting overloads take the values separately, so I do not have to build strings by hand. The messages contain counts, sizes, positions and a type name, but never the characters, because document text does not belong in a diagnostic log. One cost is that a getter polled repeatedly on a defective block repeats its warning each time; I accept that over keeping extra state in the adapter.

A test should attach a trace listener and pin both the messages and the unchanged behaviour. It should cover an empty font list, an empty size list, scales of 12.7 and 40, a block without sizes, and a character count both above and below the array length. For the count above the length, it should assert that the error is written and that the index exception still reaches the caller. A healthy block read through Text should produce no message at all, which guards against noise.

@@ -2,9 +2,11 @@
  * Presents a text block's font, color and characters as a drawing source. Text and DisplayText
  * both read the characters back one by one, and the Text setter replaces them all. DrawText moves
  * the owner when the location changes and rewrites text, color and the first font size. It then
- * marks the owner modified and, for an EldeTix owner, clears its renderer.
+ * marks the owner modified and, for an EldeTix owner, clears its renderer. Missing fonts, inexact
+ * or dropped sizes, character count mismatches, moves and renderer resets are written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using ZenviNor;
 
@@ -24,7 +26,23 @@
     {
         // Null unless both the font list and the size list are non-empty. Only the first entry of
         // each is used.
-        get { FontInfo ret = null; if (textBlock.GetFonts().Length != 0 && textBlock.GetFontSizes().Length != 0) ret = new FontInfo(textBlock.GetFonts()[0].GetName(), textBlock.GetFontSizes()[0].GetHeight()); return ret; }
+        get
+        {
+            FontInfo ret = null;
+            if (textBlock.GetFonts().Length == 0)
+            {
+                Trace.TraceWarning("TextItemAdapter.FontStyle: the text block has no fonts, returning null.");
+            }
+            else if (textBlock.GetFontSizes().Length == 0)
+            {
+                Trace.TraceWarning("TextItemAdapter.FontStyle: the text block has no font sizes, returning null.");
+            }
+            else
+            {
+                ret = new FontInfo(textBlock.GetFonts()[0].GetName(), textBlock.GetFontSizes()[0].GetHeight());
+            }
+            return ret;
+        }
     }
     /// <summary>
     /// getter Color
@@ -53,6 +71,10 @@
         {
             var height = GetOwner().GetHeight();
             var width = GetOwner().GetWidth();
+            // Traced before the setters run, while the old position is still available.
+            Trace.TraceInformation(
+                "TextItemAdapter.DrawText: moving owner from ({0},{1}) to ({2},{3}), size {4}x{5}.",
+                GetOwner().GetLeft(), GetOwner().GetTop(), location.X, location.Y, width, height);
             GetOwner().SetTop(location.Y);
             GetOwner().SetLeft(location.X);
             GetOwner().SetBottom(GetOwner().GetTop() + height);
@@ -72,7 +94,21 @@
         if (textBlock.GetFontSizes().Length != 0)
         {
             // The cast truncates, so a scale of 12.7 stores 12. Only the first font size changes.
-            textBlock.GetFontSizes()[0].SetHeight((short)scale);
+            var storedHeight = (short)scale;
+            textBlock.GetFontSizes()[0].SetHeight(storedHeight);
+            // Also true for NaN and for values outside the range of short.
+            if (storedHeight != scale)
+            {
+                Trace.TraceWarning("TextItemAdapter.DrawText: scale {0} was stored as font size {1}.", scale, storedHeight);
+            }
+            if (textBlock.GetFontSizes().Length > 1)
+            {
+                Trace.TraceInformation("TextItemAdapter.DrawText: only the first of {0} font sizes was set.", textBlock.GetFontSizes().Length);
+            }
+        }
+        else
+        {
+            Trace.TraceWarning("TextItemAdapter.DrawText: the text block has no font sizes, scale {0} was dropped.", scale);
         }
         WriteCharacters(text);
         // The cast yields null for other owner types, in which case the renderer step is skipped.
@@ -81,6 +117,11 @@
         if (image != null && image.GetRenderer() != null)
         {
             image.SetRenderer(null);
+            Trace.TraceInformation("TextItemAdapter.DrawText: the owner's renderer was cleared.");
+        }
+        else if (image == null)
+        {
+            Trace.TraceInformation("TextItemAdapter.DrawText: owner type {0} has no renderer to clear.", GetOwner().GetType().Name);
         }
     }
     /// <summary>
@@ -91,6 +132,18 @@
     {
         var sb = new StringBuilder();
         var count = textBlock.GetCharacterCount();
+        // A null array counts as empty here, so that a count of zero still reads as an empty string.
+        var characters = textBlock.GetCharacters();
+        var available = characters == null ? 0 : characters.Length;
+        if (count > available)
+        {
+            // The loop below still throws; this records the numbers behind the exception.
+            Trace.TraceError("TextItemAdapter: character count {0} exceeds the {1} available characters.", count, available);
+        }
+        else if (count < available)
+        {
+            Trace.TraceWarning("TextItemAdapter: character count {0} leaves out some of the {1} available characters.", count, available);
+        }
         var i = 0; for (; i < count; ++i)
         {
             sb.Append(textBlock.GetCharacters()[i].GetChar());
@@ -114,5 +167,11 @@
             arr[index] = item;
         }
         textBlock.SetCharacters(arr);
+        // ReadCharacters relies on this count, so a mismatch is reported where it arises.
+        var count = textBlock.GetCharacterCount();
+        if (count != len)
+        {
+            Trace.TraceWarning("TextItemAdapter: wrote {0} characters, but the text block reports a count of {1}.", len, count);
+        }
     }
 }
